The shop's sample rows exist only inside Seed, as an object graph that is written to the database and then dropped. Tests that work on plain objects rebuild their own partial copies of Ada, Bo and Cy by hand, and these copies miss fields, orders and lines. Keys are whatever SQLite assigns, and in memory the orders carry no customer link. We want one definition of the sample data, usable without a database, with fixed ids and complete relationships. Seed should insert exactly that data, so object-based and database-based checks agree on the same rows.

Right now Seed does four things in one body. It resets the schema with EnsureDeleted and EnsureCreated, builds five customers with nested orders and lines inline, hands them to AddRange, and clears the change tracker after SaveChanges. The graph is a local expression passed straight to AddRange, so nothing outside Seed can reach it. The only way to get the sample rows is to open a SQLite file and query it.

Test code works around this. Several test classes build their own Customer objects with Name "Ada", Status "Active" and CreditLimit 5000, and the same for Bo and Cy. They copy part of the seed data by hand and leave out CreatedDate, Secret and every order, and some leave out City too. If the seed values ever change, those copies drift without any warning. A test that needs orders on plain objects has nothing to start from.

The inline graph also leaves gaps. No Id is written, so every key depends on SQLite's autoincrement and on the order in which EF Core happens to issue its inserts. The comment even says SaveChanges "fills in keys and foreign keys". Before SaveChanges, and for any copy made without a database, each Order has CustomerId 0 and Customer null, and each OrderLine has OrderId 0. Code like o.Customer!.Name, which the allow-list tests reason about, cannot run over those objects.

I want a public static factory on ShopContext that returns a fresh list of the five customers with everything filled in. Seed then becomes the schema reset plus an AddRange of that list. Keeping the factory on the context makes sense because the context already owns the shared setup through the static Configure. It is also where someone looks for the sample data, and it needs no new file or type.

I considered keeping a static readonly field holding the graph. I rejected it because tests mutate objects, and EF attaches the instances it is given. A shared instance would pick up tracking state and edits from one test that leak into the next. A method that builds new objects on every call avoids that, so each caller owns its copy.

For the keys, I write the Ids out literally: customers 1 to 5, orders 1 to 4, lines 1 to 3, in the order they appear. SQLite accepts explicit integer keys when EF inserts entities in the Added state, which AddRange gives them. The database ids then become fixed by the data rather than by insert order. They are probably the same numbers the autoincrement produces today, but now that is guaranteed.

The foreign keys and the Order.Customer back reference I do not write by hand. A short loop after the list derives them from the nesting. That way an order nested under Di can never claim CustomerId 1 through a typo. Setting Customer on each order while that order also sits in customer.Orders gives EF a consistent graph from both sides, so AddRange still inserts everything in one SaveChanges. OrderLine has no navigation back to Order, so for lines only OrderId is set.

Here is an example. Take the example question's filter, Status "Active" and CreditLimit over 1000, applied to the returned list in memory. Today that cannot be done without a database. With the factory it yields Ada with Id 1 and Di with Id 4. Bo is Active at 800 and drops out, and Cy at 2500 is Inactive. Querying the seeded database gives the same two ids. Di's single order of 300 comes back with Id 4 as well, CustomerId 4 and Customer pointing at Di, where before the database round trip it had CustomerId 0 and no customer. Ada's first order has Id 1, Total 120, and one line with Id 1, OrderId 1, Product "Pen" and Quantity 3.

Several things stay as they are. The values are the same: the same names, statuses, limits, cities including the null for Di, dates offset from 2026-01-01, secrets, totals and products. Seed still deletes and recreates the database, still saves once, and still clears the change tracker so later queries read from the database and do not return tracked instances. The counts in Seed's summary stay true. The comment about which customers the example question matches moves with the data into the factory, because that is where the values now live. The comment about SaveChanges filling in keys would become false, so I rewrite it. The file header gains a sentence saying the graph is also available in memory.

One edge case is the ChangeTracker.Clear call. After it, the instances Seed passed in stay populated but untracked. Since Seed asks for its own fresh list and does not hold on to it, nothing leaks from that. A second edge case is a subclass such as the mapped context in the schema tests, which probably only changes model configuration. Explicit keys on a plain integer key work there just as well, but that still has to be checked if a subclass maps keys differently.

A test should pin down several things. Two calls must return different instances. The factory must give five customers, four orders and three lines with the listed ids. Every order's CustomerId must equal its parent's Id, and its Customer must be that parent. After Seed, the database must hold rows whose ids and foreign keys match the factory output exactly.

@@ -1,7 +1,8 @@
 /*
  * Defines the shop's three record types and the EF Core context that stores them in a SQLite file,
  * with a SQL Server dialect interceptor added alongside SQLite. Seed rebuilds the schema and
- * inserts one fixed object graph, so each run starts from the same rows.
+ * inserts one fixed object graph, so each run starts from the same rows. The same graph is also
+ * available in memory, with keys and relationships filled in, for code that needs no database.
  */
 using System.ComponentModel;
 using Microsoft.EntityFrameworkCore;
@@ -66,7 +67,8 @@
         options.UseSqlite($"Data Source={databasePath}").AddInterceptors(new SqlServerDialectInterceptor());
 
     /// <summary>
-    /// Creates the database with five customers, four orders and their lines.
+    /// Creates the database with five customers, four orders and their lines, exactly as
+    /// CreateSampleCustomers builds them.
     /// </summary>
     public void Seed()
     {
@@ -74,25 +76,52 @@
         // the current model from scratch.
         Database.EnsureDeleted();
         Database.EnsureCreated();
-        var day = new DateTime(2026, 1, 1);
-        // Orders and lines are attached through the navigation collections, so one SaveChanges
-        // inserts the whole graph and fills in keys and foreign keys. That gives five customers,
-        // four orders and three lines. The example question's conditions, Status Active and
-        // CreditLimit over 1000, match two customers (5000 and 1500), while the Active customer at
-        // 800 drops out.
-        Customers.AddRange(
-            new Customer { Name = "Ada", Status = "Active", CreditLimit = 5000, City = "Oslo", CreatedDate = day, Secret = "s1",
-                Orders = { new Order { Total = 120, OrderDate = day.AddDays(3), Lines = { new OrderLine { Product = "Pen", Quantity = 3 } } },
-                           new Order { Total = 900, OrderDate = day.AddDays(40), Lines = { new OrderLine { Product = "Desk", Quantity = 1 } } } } },
-            new Customer { Name = "Bo", Status = "Active", CreditLimit = 800, City = "Bergen", CreatedDate = day.AddDays(10), Secret = "s2",
-                Orders = { new Order { Total = 45, OrderDate = day.AddDays(12), Lines = { new OrderLine { Product = "Ink", Quantity = 9 } } } } },
-            new Customer { Name = "Cy", Status = "Inactive", CreditLimit = 2500, City = "Oslo", CreatedDate = day.AddDays(20), Secret = "s3" },
-            new Customer { Name = "Di", Status = "Active", CreditLimit = 1500, City = null, CreatedDate = day.AddDays(30), Secret = "s4",
-                Orders = { new Order { Total = 300, OrderDate = day.AddDays(33) } } },
-            new Customer { Name = "Ed", Status = "Suspended", CreditLimit = 10000, City = "Tromsø", CreatedDate = day.AddDays(50), Secret = "s5" });
+        // The graph carries its own keys and foreign keys, so one SaveChanges inserts the whole of
+        // it and the rows get the same ids on every run.
+        Customers.AddRange(CreateSampleCustomers());
         SaveChanges();
         // Detaching the seeded objects makes later queries on this context read from the database.
         // Otherwise they would return these tracked instances with their Orders already filled.
         ChangeTracker.Clear();
     }
+
+    /// <summary>
+    /// Builds the seed graph in memory: five customers, four orders and three lines, with every key,
+    /// foreign key and Order.Customer back reference filled in. Seed inserts exactly this graph, so
+    /// code working on objects sees the same rows, ids and relationships as queries on the database.
+    /// Each call returns new instances, so callers may change them freely.
+    /// </summary>
+    public static List<Customer> CreateSampleCustomers()
+    {
+        var day = new DateTime(2026, 1, 1);
+        // The example question's conditions, Status Active and CreditLimit over 1000, match two
+        // customers (5000 and 1500), while the Active customer at 800 drops out.
+        var customers = new List<Customer>
+        {
+            new Customer { Id = 1, Name = "Ada", Status = "Active", CreditLimit = 5000, City = "Oslo", CreatedDate = day, Secret = "s1",
+                Orders = { new Order { Id = 1, Total = 120, OrderDate = day.AddDays(3), Lines = { new OrderLine { Id = 1, Product = "Pen", Quantity = 3 } } },
+                           new Order { Id = 2, Total = 900, OrderDate = day.AddDays(40), Lines = { new OrderLine { Id = 2, Product = "Desk", Quantity = 1 } } } } },
+            new Customer { Id = 2, Name = "Bo", Status = "Active", CreditLimit = 800, City = "Bergen", CreatedDate = day.AddDays(10), Secret = "s2",
+                Orders = { new Order { Id = 3, Total = 45, OrderDate = day.AddDays(12), Lines = { new OrderLine { Id = 3, Product = "Ink", Quantity = 9 } } } } },
+            new Customer { Id = 3, Name = "Cy", Status = "Inactive", CreditLimit = 2500, City = "Oslo", CreatedDate = day.AddDays(20), Secret = "s3" },
+            new Customer { Id = 4, Name = "Di", Status = "Active", CreditLimit = 1500, City = null, CreatedDate = day.AddDays(30), Secret = "s4",
+                Orders = { new Order { Id = 4, Total = 300, OrderDate = day.AddDays(33) } } },
+            new Customer { Id = 5, Name = "Ed", Status = "Suspended", CreditLimit = 10000, City = "Tromsø", CreatedDate = day.AddDays(50), Secret = "s5" }
+        };
+        // Keys are written out above so they stay fixed; foreign keys and back references follow
+        // from the nesting, so they can never disagree with it.
+        foreach (var customer in customers)
+        {
+            foreach (var order in customer.Orders)
+            {
+                order.CustomerId = customer.Id;
+                order.Customer = customer;
+                foreach (var line in order.Lines)
+                {
+                    line.OrderId = order.Id;
+                }
+            }
+        }
+        return customers;
+    }
 }
